On FAT volumes, files and folders that have no long name always come back in capitals. A file the user knew as readme.txt is listed as README.TXT even though its directory entry records that it was lower case. Recovered names should follow the case recorded in the entry, separately for the base name and the extension, so people recognise their files. Long names stay as they are.

The directory parser builds a short name from the 11 stored bytes, decodes them with code page 437, trims the padding and joins base and extension with a dot. Those bytes are normally upper case, so the name comes out in capitals. Windows often skips the long-name entries when each half of an 8.3 name is in a single case, and sets bits in byte 12 of the short entry instead: 0x08 for a lower-case base, 0x10 for a lower-case extension. The present lines never look at that byte, so the recorded case is lost. When a long name is found it replaces the short one, which is why only entries without one are affected.

Take an entry holding README, two spaces and TXT, with byte 12 equal to 0x18. Today the name is README.TXT; with the flags honoured it becomes readme.txt. With 0x08 alone it becomes readme.TXT, and with byte 12 at zero it stays README.TXT. If the entry is deleted and carries 0x18, today's result is _EADME.TXT and the new one is _eadme.txt, because the lost first character is still shown as an underscore.

I move the name building into a small static helper beside FatLongName and pass it byte 12. Adding the two tests inline would also work, but that loop already mixes filtering, naming and cluster handling, and a pure function of bytes and flags is easy to check alone. Lowering every short name unconditionally would be simpler still, but it would invent a case for entries that record none. The helper works on decoded strings and never writes to the byte array, which matters because FatLongName receives the same array straight afterwards and computes its checksum from those bytes.

Only the two bits are tested, so anything else set in byte 12 has no effect. Lower-casing happens after decoding and uses the invariant culture, so the result does not depend on the user's locale, and accented capitals in code page 437 follow the same rule as plain letters. An empty extension still yields no dot. The NameOK check runs on the final name as before. The change in spelling is visible to users, for folders as well as files. The name probably also feeds the key that spots duplicate entries; one entry always gives one spelling, so that should hold within a scan, but it is worth checking whether such keys are kept between runs.

Tests should pin the four flag combinations on README.TXT, a deleted entry with both flags set, a name without an extension, and an entry with unrelated bits set that must stay in capitals. One more case should give a short entry with both flags a valid long name and confirm that the long name still wins, exactly as stored.

@@ -336,11 +336,8 @@
                 // characters, DEL and the listed punctuation reject the entry.
                 if (sb.Skip(deleted ? 1 : 0).Any(x => x < 32 || x == 127 || "\"*+,/:;<=>?[\\]|".IndexOf((char)x) >= 0))
                     continue;
-                string s8 = Encoding.GetEncoding(437).GetString(sb, 0, 8).TrimEnd(' ');
-                string ext = Encoding.GetEncoding(437).GetString(sb, 8, 3).TrimEnd(' ');
-                // A deleted short name has lost its first character, which is shown as "_".
-                if (deleted && s8.Length > 0) s8 = "_" + s8.Substring(1);
-                string name = s8 + (ext.Length == 0 ? "" : "." + ext);
+                // Byte 12 records which parts of the short name were lower case.
+                string name = FatShortName(sb, deleted, b[i + 12]);
                 string recovered = FatLongName(entries, sb, deleted);
                 if (recovered != null) name = recovered;
                 if (!NameOK(name)) continue;
@@ -445,6 +442,25 @@
         }
 
         /// <summary>
+        /// Builds the 8.3 name from the 11 stored bytes. A name with one case per part may be
+        /// stored without long-name entries; caseFlags then has 0x08 set for a lower-case base and
+        /// 0x10 for a lower-case extension. Its other bits are ignored.
+        /// </summary>
+        static string FatShortName(byte[] shortName, bool deleted, byte caseFlags)
+        {
+            Encoding oem = Encoding.GetEncoding(437);
+            string s8 = oem.GetString(shortName, 0, 8).TrimEnd(' ');
+            string ext = oem.GetString(shortName, 8, 3).TrimEnd(' ');
+            // The parts are flagged separately: README.TXT with 0x18 is readme.txt, and with 0x08
+            // alone it is readme.TXT.
+            if ((caseFlags & 0x08) != 0) s8 = s8.ToLowerInvariant();
+            if ((caseFlags & 0x10) != 0) ext = ext.ToLowerInvariant();
+            // A deleted short name has lost its first character, which is shown as "_".
+            if (deleted && s8.Length > 0) s8 = "_" + s8.Substring(1);
+            return s8 + (ext.Length == 0 ? "" : "." + ext);
+        }
+
+        /// <summary>
         /// Computes a chunk's decoded length by walking its tokens without producing bytes; an
         /// uncompressed chunk decodes to its payload size.
         /// </summary>
